Every request in the web API tests is sent with an Origin header, either the allowed `http://tool.test` or a foreign page's. The API is also meant to be called by scripts and desktop tools, which send no Origin at all, and nothing shows that such callers are served. The tests should also cover a caller without an Origin header. That caller should get the same status codes and the same result JSON on every route, including the URL form of LoadIfc. It should get no Access-Control-Allow-Origin header, because that header is meant for browsers only.

Today the `Send` helper always calls `request.Headers.Add("Origin", origin)`, and `origin` defaults to "http://tool.test". So every request the tests make looks like it comes from a browser page. The only variations are the allowed origin and the foreign one, "http://page.test". The first test pins down how those two are treated: the allowed origin gets Access-Control-Allow-Origin and Access-Control-Allow-Private-Network, and the foreign one gets neither. The case of no Origin at all is never sent.

That matters because the CORS layer sits in front of the controller. A request without Origin is not a CORS request. The layer should let it through untouched and add no CORS headers. If that layer or the private-network handling were ever tightened to reject requests that lack the header, scripts and desktop tools calling the local API would break, and no test would notice. A test that only checks browser-shaped requests cannot catch that.

The smallest fix is to let `Send` omit the header. Passing `null` for `origin` already fits the signature. Today, though, it reaches `Headers.Add("Origin", null)`, which would send an Origin header with an empty value instead of leaving it out. That is not the same request a script sends. So `Send` should add the header only when `origin` is not null, and a short summary should say what `null` means.

I considered a separate helper, such as a `SendWithoutOrigin`. That would copy the body and preflight handling for no gain, since the optional parameter already exists and null is its natural "absent" value. A separate HttpClient without defaults is also unnecessary, because the shared client never sets an Origin itself. The header comes only from `Send`.

Next, what the new cases should assert. For a POST to "LoadIfc" with `HouseBody` and no Origin, I expect 200 and exactly `HouseResult`, the same string the browser case gets. I also expect Access-Control-Allow-Origin to be absent, checked with `Headers.Contains`, as the summary on `Header` advises. I deliberately do not assert anything about Access-Control-Allow-Private-Network for this caller. Whether that header is emitted without an Origin depends on how the server's own middleware decides, and I would only be guessing.

The error mapping should hold for these callers too. The existing test sends "UserNotLogged" to CalculateFrontlets and expects 401, sends "Fail" to GetWorkflowParameters and expects 503, and sends an unterminated "{" to GetBuildingHeightData and expects 400. I repeat those three with `origin` null and expect the same three codes. These requests never carry Access-Control-Request-Method, because that header is added only for OPTIONS. I also avoid sending OPTIONS without an Origin: that is not a preflight, and its answer is not part of the API's contract.

The URL form of LoadIfc is a separate route, so it is worth covering too. "LoadIfc/C%3A%5Cmodels%5Chouse.ifc" with an empty body gives `HouseResult` for the allowed origin today. With the change, the same call with no Origin must give the identical string: Success true, command "LoadIfc", and args holding C:\models\house.ifc.

For the per-route check, I put an outer loop over the origins "http://tool.test" and null around the existing loop over the five commands. `new[] { "http://tool.test", null }` infers `string[]`, so the null element is fine. The assertion stays as it is, a Contains on `"command":"X","args":["a.ifc"`, so every route is shown to reach the handler from both kinds of caller. None of the existing checks is weakened. The browser requests are still sent exactly as before, because the default origin is unchanged and a non-null origin still adds the header.

Two examples with their values. `Send("POST", "LoadIfc", HouseBody, null)` today sends "Origin:" with an empty value, which is neither a browser nor a script request. After the change it sends no Origin header, and the test expects 200 and the HouseResult JSON. `Send("POST", "CalculateFrontlets", "{\"filePath\": \"UserNotLogged\"}", null)` is expected to answer 401, exactly as the browser-shaped request does.

Finally, the file's opening comment lists what the checks cover: status codes, result JSON, CORS and private-network headers, and how routes pass their arguments. It should mention that requests are also sent without an Origin header, as non-browser callers send them, so the comment stays true. The fixture, the config it writes and the handler in `Start` need nothing new. The no-Origin caller uses the same server, port and echo handler.

@@ -2,6 +2,8 @@
  * Hosts the program's web API in a separate AppDomain and checks its HTTP behaviour through an
  * HttpClient. The checks cover status codes, result JSON, CORS and private-network headers, and
  * how each route passes its command and arguments to the BimController.OnWebApiRequest handler.
+ * Requests are sent both as browser pages send them, with an Origin header, and as scripts or
+ * desktop tools send them, without one.
  * xUnit creates WebApiServer once, as a class fixture shared by every WebApiTests test. Its
  * constructor writes the config, starts the server inside the new domain and sets the client's
  * base address. Dispose stops the server in that domain, unloads the domain, then deletes the
@@ -99,10 +101,14 @@
         readonly HttpClient client;
         public WebApiTests(WebApiServer server) { client = server.Client; }
 
+        /// <summary>
+        /// Sends as a page of the given origin would. A null origin sends no Origin header at all,
+        /// as a script or desktop tool calling the API directly does.
+        /// </summary>
         Task<HttpResponseMessage> Send(string method, string route, string body = null, string origin = "http://tool.test")
         {
             var request = new HttpRequestMessage(new HttpMethod(method), route);
-            request.Headers.Add("Origin", origin);
+            if (origin != null) request.Headers.Add("Origin", origin);
             // A preflight names the method it asks about, which is POST, as the API's routes use.
             if (method == "OPTIONS") request.Headers.Add("Access-Control-Request-Method", "POST");
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
@@ -145,6 +151,10 @@
             // The "Fail" handler result maps to 503. The unterminated "{" body maps to 400.
             Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Send("POST", "GetWorkflowParameters", "{\"processId\": \"Fail\"}")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", "GetBuildingHeightData", "{")).StatusCode);
+            // A caller that sends no Origin gets the same three codes.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Send("POST", "CalculateFrontlets", "{\"filePath\": \"UserNotLogged\"}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Send("POST", "GetWorkflowParameters", "{\"processId\": \"Fail\"}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", "GetBuildingHeightData", "{", null)).StatusCode);
         }
 
         [Fact]
@@ -154,18 +164,36 @@
             // must give the same result as the JSON form.
             var response = await Send("POST", "LoadIfc/C%3A%5Cmodels%5Chouse.ifc", "");
             Assert.Equal(HouseResult, await response.Content.ReadAsStringAsync());
+            // A caller without Origin gets the same result from the URL form.
+            var withoutOrigin = await Send("POST", "LoadIfc/C%3A%5Cmodels%5Chouse.ifc", "", null);
+            Assert.Equal(HouseResult, await withoutOrigin.Content.ReadAsStringAsync());
         }
 
         [Fact]
         public async Task EveryRouteReachesTheHandlerWithItsCommand()
         {
-            foreach (var command in new[] { "LoadIfc", "CalculatePermeabilityIndex", "CalculateFrontlets", "GetBuildingHeightData", "GetWorkflowParameters" })
+            // Each route is called once as the allowed page and once as a caller that sends no Origin.
+            foreach (var origin in new[] { "http://tool.test", null })
             {
-                // The body holds both filePath and processId with the same value, so every route
-                // finds its parameter and echoes "a.ifc" as its first argument.
-                var response = await Send("POST", command, "{\"filePath\": \"a.ifc\", \"processId\": \"a.ifc\"}");
-                Assert.Contains($"\"command\":\"{command}\",\"args\":[\"a.ifc\"", await response.Content.ReadAsStringAsync());
+                foreach (var command in new[] { "LoadIfc", "CalculatePermeabilityIndex", "CalculateFrontlets", "GetBuildingHeightData", "GetWorkflowParameters" })
+                {
+                    // The body holds both filePath and processId with the same value, so every route
+                    // finds its parameter and echoes "a.ifc" as its first argument.
+                    var response = await Send("POST", command, "{\"filePath\": \"a.ifc\", \"processId\": \"a.ifc\"}", origin);
+                    Assert.Contains($"\"command\":\"{command}\",\"args\":[\"a.ifc\"", await response.Content.ReadAsStringAsync());
+                }
             }
+        }
+
+        [Fact]
+        public async Task ARequestWithoutOriginIsServedLikeTheAllowedPageButWithoutCorsHeaders()
+        {
+            // A script or desktop tool sends no Origin. The API answers it as it answers the allowed
+            // page, only without the header that tells a browser it may read the answer.
+            var response = await Send("POST", "LoadIfc", HouseBody, null);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(HouseResult, await response.Content.ReadAsStringAsync());
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
         }
     }
 }
